Changes made to a custom list without saving are lost if the list's text file is written by something else before the save. The next operation reloads the file and drops the unsaved ids. The later save then writes the file without them and still reports success. Unsaved removals come back in the same way.

Unsaved additions, removals and full replacements should survive such a reload, show up in whatever the list returns, and be written by the next save along with the outside changes. If a save fails, they should stay waiting. The file format and existing calls stay as they are.

The class lets a caller change the list in two steps: call add, addRange or remove with savechanges set to false, then call save later. That only works if nothing disturbs the in-memory list in between. Every one of those operations begins with list = getCustomList(), and so does save itself. The header says that call reloads whenever the file's last write time is newer than the last load.

A reload rebuilds the list purely from the lines of the file. Nothing records that some entries, or some absences, have never reached the disk. The comment in save says it outright: if the file changed since the last load, the reload replaces the in-memory list before writing. So save can throw away the very changes it was called to write, and then return true.

This is a path the program really uses. Callers do call add with false and then save as a separate step. Other code builds a second customList over a path of its own choosing, so two instances over one file are probably possible, and a user can open a plain text file in an editor at any time. No unusual timing is needed, only a write between the two steps.

Take a file holding tt1 and tt2, already loaded. A caller runs add("tt3", false), so memory holds tt1, tt2, tt3. Something else then rewrites the file as tt1, tt2, tt9. Under the present lines save reloads to tt1, tt2, tt9, writes those three back and returns true, and tt3 is gone. Under the new lines the same reload is followed by making the addition again, so save writes tt1, tt2, tt9, tt3.

Removal fails the other way round. With the same starting file, remove("tt1", false) leaves tt2 in memory. After the same outside write, the present save reloads tt1 along with the rest and writes it back, so the removed id returns. With the removal remembered, the reloaded list loses tt1 again and save writes tt2, tt9.

The simplest idea is to skip the reload in save. That keeps tt3 but silently erases tt9, which swaps one lost change for another. It also leaves the loss in add, remove and addRange, because a second unsaved add after an outside write would still wipe the first. Refusing to reload while anything is unsaved has the same flaw, and getCustomList would then hand out stale content for as long as nobody saves. Remembering what this instance changed and making it again on top of fresh file content is the only option here that keeps both sides.

I considered an ordered journal of operations, but it grows with every toggle and needs its own type. Three pieces of state are enough: the entries added, the ids removed, and a flag saying the whole list was replaced. Making the removals first and the additions second gives the same result as replaying in order, provided a removal also takes the id out of the remembered additions. An id removed and then added again ends up at the end of the list, which is where it sits in memory too.

A full replacement needs the flag because it is not a set of individual removals. When addRange runs with replaceall, the caller wants the list to hold only the given ids, so ids that arrive from outside before the save must go as well. Emptying the list therefore forgets earlier additions and removals and sets the flag. Once it is set, later removals need no record of their own, since none of the file's content survives anyway.

Only changes that really happen are remembered. Adding an id that is already listed does nothing today and leaves no record, so if an outside writer later drops that id, it stays dropped. Likewise, removing an id that matches nothing records nothing, although remove still returns true and still saves when asked. If an id is added and then removed before any save, the removal is what stays remembered, because it is the caller's last word on that id.

Blank ids need care because the two addRange overloads treat them differently. The string one compares plainly, so a repeated empty string goes in once. The object one never matches a blank posterid, so every such entry goes in. Each remembered addition was truly added once, and the file loader drops blank lines, so putting blank entries back without a duplicate check reproduces the in-memory state for both overloads. Non-blank ids are checked against the reloaded list, so an id that the outside writer also added appears only once.

The records must be dropped at the right moment. I clear them straight after writer.Close(), when the ids have been handed to the file, and before the write time is set. If opening or writing throws, the catch logs and returns false as it does now, and the records stay for the next save. If only setting the time throws, they are already cleared, which is right because the content is written. A write that dies halfway can still leave a short file; remembered changes are put back on top of whatever remains, but repairing the rest is a separate matter.

Since every change now has to touch both the list and the records, I do not want each public method doing that by hand. Small private helpers add an entry, remove an id and empty the list, and the public methods go through them. The duplicate scan that add, the string addRange and the loader each spell out becomes one exact, case-sensitive check, which the step after a reload needs as well. Signatures, return values and the order of entries without an outside write stay the same, and so does the one-id-per-line output.

One oddity I leave alone: add with savechanges true does not save when the id is already listed, even if it is listed only through an earlier unsaved add. That is today's documented behaviour, and the id is no longer at risk, because it waits for the next real save. The objects also stay the caller's: an entry put back after a reload is the same posterListObject that was added, so its other fields are kept until a save and the following reload rebuild it from the file.

A test should use a temporary file and move its write time forward explicitly, so that it does not depend on clock resolution. It should pin the two examples above, both through getCustomList and through the saved lines. It should also cover an unsaved replaceall followed by an outside write, where only the given ids remain, and an id added on both sides, which must appear once. Finally, after a successful save, an outside write that drops tt3 must stick, which proves the records really are forgotten, while after a failed save the addition must still be there.

@@ -2,8 +2,10 @@
  * Keeps a list of poster ids in a text file, one id per line. Every public operation except count
  * first calls getCustomList, which reloads the file only when its last write time is newer than
  * the last load. add, addRange and remove change the in-memory list, and they write it back
- * through save only when savechanges is true. getPosterDisplayObjectsList fills in titles from a
- * local cache and fetches missing movies from TMDB first.
+ * through save only when savechanges is true. Changes that are not written yet are remembered, and
+ * after a reload they are made again on top of the file's content, until a save has written them.
+ * getPosterDisplayObjectsList fills in titles from a local cache and fetches missing movies from
+ * TMDB first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         string customListFile;
         List<posterListObject> list;
 
+        /// <summary>
+        /// Entries added since the last successful save, in the order they were added.
+        /// </summary>
+        List<posterListObject> unsavedAdds;
+
+        /// <summary>
+        /// Ids removed since the last successful save. After a reload they are taken out before
+        /// unsavedAdds is put back, so an id removed and then added again ends up at the end.
+        /// </summary>
+        List<string> unsavedRemoves;
+
+        /// <summary>
+        /// True when the whole list was replaced since the last successful save. Nothing read from
+        /// the file is kept then, and only unsavedAdds makes up the list.
+        /// </summary>
+        bool unsavedReplace;
+
         public customList(string path)
         {
             // Creates an empty file when none exists, so later reads and write-time checks find
@@ -38,6 +57,9 @@
 
             customListFile = path;
             list = new List<posterListObject>();
+            unsavedAdds = new List<posterListObject>();
+            unsavedRemoves = new List<string>();
+            unsavedReplace = false;
         }
 
 
@@ -84,27 +106,105 @@
                     {
                         // Duplicate ids and blank lines are dropped, so each non-blank id appears
                         // once.
-                        bool incache = false;
-                        foreach (posterListObject v in list)
+                        if (!string.IsNullOrWhiteSpace(line) && !isListed(line))
                         {
-                            if (v.posterid == line)
-                                incache = true;
-                        }
-                        if (!incache)
-                        {
-                            if (!string.IsNullOrWhiteSpace(line))
-                            {
-                                list.Add(new posterListObject(line, line, "list_" + listname));
-                            }
+                            list.Add(new posterListObject(line, line, "list_" + listname));
                         }
                     }
                     file.Close();
                     // Records the file time after reading, so later calls skip the reload until
                     // the file changes again.
                     lastUpdated = File.GetLastWriteTime(customListFile);
+                    // The list now holds only what the file has, so changes that were never
+                    // written are made again.
+                    applyUnsavedChanges();
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the in-memory list has an entry with this id. Ids are compared exactly,
+        /// with case counted. It does not reload the file.
+        /// </summary>
+        private bool isListed(string posterid)
+        {
+            foreach (posterListObject v in list)
+            {
+                if (v.posterid == posterid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry to the in-memory list and remembers it until the next successful save.
+        /// The caller checks for duplicates first.
+        /// </summary>
+        private void addEntry(posterListObject entry)
+        {
+            list.Add(entry);
+            unsavedAdds.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes every entry with this id from the in-memory list and remembers the removal
+        /// until the next successful save. An id that matches nothing leaves no trace.
+        /// </summary>
+        private void removeEntry(string posterid)
+        {
+            if (list.RemoveAll(v => v.posterid == posterid) == 0)
+                return;
+
+            unsavedAdds.RemoveAll(v => v.posterid == posterid);
+            // After a full replacement nothing from the file is kept, so there is no need to
+            // remember single removals.
+            if (!unsavedReplace && !unsavedRemoves.Contains(posterid))
+                unsavedRemoves.Add(posterid);
+        }
+
+        /// <summary>
+        /// Empties the in-memory list and remembers that the file's content is to be replaced.
+        /// Earlier unsaved changes no longer matter and are forgotten.
+        /// </summary>
+        private void clearEntries()
+        {
+            list.Clear();
+            forgetUnsavedChanges();
+            unsavedReplace = true;
+        }
+
+        private void forgetUnsavedChanges()
+        {
+            unsavedAdds.Clear();
+            unsavedRemoves.Clear();
+            unsavedReplace = false;
+        }
+
+        /// <summary>
+        /// Makes the unsaved changes again on a list that was just read from the file. For
+        /// example, if tt3 was added without saving and the file now holds tt1 and tt9, the list
+        /// becomes tt1, tt9, tt3.
+        /// </summary>
+        private void applyUnsavedChanges()
+        {
+            if (unsavedReplace)
+                list.Clear();
+
+            foreach (string id in unsavedRemoves)
+            {
+                list.RemoveAll(v => v.posterid == id);
+            }
+
+            foreach (posterListObject entry in unsavedAdds)
+            {
+                // The file may have gained the same id in the meantime. Entries with a blank id
+                // are never duplicates, as in addRange.
+                if (string.IsNullOrWhiteSpace(entry.posterid) || !isListed(entry.posterid))
+                {
+                    list.Add(entry);
+                }
+            }
         }
 
         public int count()
@@ -148,7 +248,7 @@
             {
                 // Removes every entry with this id. It returns true even when nothing matched, and
                 // false only if removing or saving throws.
-                list.RemoveAll(v => v.posterid == imdbid);
+                removeEntry(imdbid);
                 if (savechanges) { save(); }
             }
             catch { retValue = false; }
@@ -161,16 +261,10 @@
             list = getCustomList();
             try
             {
-                bool incache = false;
-                foreach (posterListObject v in list)
-                {
-                    if (v.posterid == imdbid)
-                        incache = true;
-                }
                 // Nothing is added or saved when the id is already present.
-                if (!incache)
-                {
-                    list.Add(new posterListObject(imdbid));
+                if (!isListed(imdbid))
+                {
+                    addEntry(new posterListObject(imdbid));
                     if (savechanges) { save(); }
                 }
             }
@@ -184,26 +278,20 @@
             list = getCustomList();
 
             // With replaceall, the list is emptied before the loop, so afterwards it holds only
-            // the given ids.
+            // the given ids, even if the file changes before they are saved.
             if (replaceall)
-                list.Clear();
+                clearEntries();
 
             try
             {
                 foreach (string v1 in imdbidlist)
                 {
-                    bool incache = false;
                     // Matching runs against the list as it grows, so an id repeated in the input
                     // is added only once.
-                    foreach (posterListObject v in list)
+                    if (!isListed(v1))
                     {
-                        if (v.posterid == v1)
-                            incache = true;
+                        addEntry(new posterListObject(v1));
                     }
-                    if (!incache)
-                    {
-                        list.Add(new posterListObject(v1));
-                    }
                 }
                 if (savechanges) { save(); }
             }
@@ -217,24 +305,18 @@
             list = getCustomList();
 
             if (replaceall)
-                list.Clear();
+                clearEntries();
 
             try
             {
                 foreach (posterListObject v1 in imdbidlist)
                 {
-                    bool incache = false;
-                    foreach (posterListObject v in list)
-                    {
-                        // An incoming entry with a blank posterid never matches, so every such
-                        // entry is added.
-                        if (!string.IsNullOrWhiteSpace(v.posterid) && v.posterid == v1.posterid)
-                            incache = true;
-                    }
-                    if (!incache)
+                    // An incoming entry with a blank posterid never matches, so every such entry
+                    // is added.
+                    if (string.IsNullOrWhiteSpace(v1.posterid) || !isListed(v1.posterid))
                     {
                         // The caller's objects are stored as given, keeping their other fields.
-                        list.Add(v1);
+                        addEntry(v1);
                     }
                 }
                 if (savechanges) { save(); }
@@ -273,8 +355,8 @@
         public bool save()
         {
             bool retValue = true;
-            // If the file changed on disk since the last load, this reload replaces the in-memory
-            // list before writing.
+            // If the file changed on disk since the last load, this reload takes in the new content
+            // and makes the unsaved changes again on top of it, so both are written.
             list = getCustomList();
             try
             {
@@ -285,6 +367,9 @@
                     writer.WriteLine(v.posterid);
                 }
                 writer.Close();
+                // Everything is in the file now. When writing throws, this is not reached, and the
+                // changes stay remembered for the next save.
+                forgetUnsavedChanges();
                 // Setting the time to now makes the file newer than lastUpdated, so the next
                 // getCustomList reloads what was just written.
                 File.SetLastWriteTime(customListFile, DateTime.Now);
